The map's move and zoom events leave every listener to work out the zoom level the map ends up at. A move that keeps the zoom carries NaN, a zoom may hold a fixed level, an amount or just a direction, and each listener has to know all of these cases. Nothing helps with a map's smallest and largest level either. The events should say themselves whether a move keeps the zoom, and give the resulting level from the map's current one, held within limits where the listener supplies them. Existing uses must behave as they do now.

The two map events describe a zoom in several forms, and not all of them give the one thing a listener needs, which is the level to end up at. MapPositionChangedEventArgs has a constructor that takes only coordinates and passes double.NaN as the level, so NaN silently means that the move keeps the zoom. MapZoomChangedEventArgs can be built from a level alone, and its subclass carries a Delta. The meaning of each form lives in the heads of those who read the events.

I know that the list view model already does this reading by hand: it tests e.ZoomLevel with double.IsNaN before taking it, adds delta.Delta for a delta zoom, and otherwise goes one level up or down by Option. That logic is right, but it belongs with the data it interprets. A second listener has to repeat it, and forgetting the NaN test puts NaN into a map's zoom.

There is a second trap. The constructor that takes a zoomLevel sets only ZoomLevel, so Option stays at its default value and says nothing about the request. The class comment speaks only of a wrapped option, which is untrue for that form. I want the comment to say when the option counts, and the class to pick the right source itself.

My approach is a ResolveZoomLevel method on both event classes. It takes the current level and returns the level the map should have afterwards. For a move that is the current level when the event carries NaN, and the carried level otherwise. For a zoom it is the fixed level if there is one, otherwise one level in or out by Option. The delta class replaces that last rule with the current level plus Delta.

I considered making the position event's ZoomLevel nullable, as it already is on the zoom event. That is cleaner on paper, but the property is a plain double today, and code that assigns it to a double or hands it to double.IsNaN stops compiling. So the type and the NaN stay, the property gets a comment that says what NaN means, and a small KeepsZoom property gives the test a name. Changing the level constructor to choose some Option is no better, because without the current level there is no way to know the direction.

The limits are optional arguments that default to negative and positive infinity, so a caller who leaves them out gets the plain result. I keep the limits on the caller's side because the events know nothing of the map control they came from. In the zoom classes the public method does the clamping, and a protected virtual GetTargetLevel supplies the unclamped level. The delta class overrides only that, so no subclass can forget the limits or apply them differently.

Take a map at level 10. A move built from coordinates alone exposes only NaN today, and a listener that copies it loses its zoom; ResolveZoomLevel(10) returns 10. A zoom built with level 15 returns 15 whatever Option holds. Now take a map at 18 with limits 3 and 18, and a delta of 1. Today a listener that adds the delta arrives at 19, whereas ResolveZoomLevel(18, 3, 18) returns 18.

Some edges deserve thought. A delta of 0 passes ZoomOut to the base class, since the test there is delta > 0, so reading Option alone would step out by one level; the override returns the current level unchanged. A fractional delta of 0.5 is likewise kept exactly. The limits hold for a move that keeps the zoom too, so a map that somehow stands outside its range is brought back in. Limits given the wrong way round make Math.Clamp throw an ArgumentException, which suits a caller's mistake. A fixed zoom level of NaN comes through as NaN, and I leave that alone because only the move event gives NaN a meaning.

Nothing else has to change for this to work. The constructors and the existing properties keep their signatures and values, so code that raises or reads these events carries on as before. The list view model could later hand its own switch over to the new method, but that is a separate step, and whether the map control has limits worth passing still has to be checked.

Tests should pin each form from a known current level: a move with and without a level, a zoom to a fixed level, a zoom by ZoomIn and by ZoomOut, and deltas of 1, -1, 0 and 0.5. Each direction needs a case that runs into a limit, and one case should leave the limits out and go past 18 freely. The delta cases should also be called through a variable of the base type, because that is how an event handler typically receives them.

@@ -37,13 +37,17 @@
     #region BindingProperties
     public LatLong Coords { get; }
  
+    /// <summary>
+    /// The level the map moves to, or NaN where the move keeps the map's zoom.
+    /// </summary>
     public double ZoomLevel { get; }
     
     #endregion
 }
 
 /// <summary>
-/// Wraps the zoom option that was requested.
+/// A requested zoom: straight to ZoomLevel where that is set, else one level in or out by Option.
+/// Option says nothing where ZoomLevel is set.
 /// </summary>
 public partial class MapZoomChangedEventArgs : EventArgs
 {
@@ -79,6 +83,23 @@
     public MapPositionChangedEventArgs(LatLong coords) : this(coords, double.NaN)
     {
     }
+
+    /// <summary>
+    /// Whether the move carries no level of its own and leaves the map at the zoom it has.
+    /// </summary>
+    public bool KeepsZoom => double.IsNaN(ZoomLevel);
+
+    /// <summary>
+    /// The level the map stands at after the move, held within the limits given.
+    /// </summary>
+    /// <param name="currentLevel">The map's level before the move.</param>
+    /// <param name="minLevel">The smallest level the map allows; none if left out.</param>
+    /// <param name="maxLevel">The largest level the map allows; none if left out.</param>
+    public double ResolveZoomLevel(
+        double currentLevel,
+        double minLevel = double.NegativeInfinity,
+        double maxLevel = double.PositiveInfinity)
+        => Math.Clamp(KeepsZoom ? currentLevel : ZoomLevel, minLevel, maxLevel);
 }
 
 public partial class MapZoomChangedEventArgs
@@ -88,7 +109,28 @@
     /// </summary>
     public MapZoomChangedEventArgs(double zoomLevel) => ZoomLevel = zoomLevel;
 
+    /// <summary>
+    /// The level to zoom to, or null where the zoom is counted from the map's own level.
+    /// </summary>
     public double? ZoomLevel { get; }
+
+    /// <summary>
+    /// The level the map stands at after the zoom, held within the limits given.
+    /// </summary>
+    /// <param name="currentLevel">The map's level before the zoom.</param>
+    /// <param name="minLevel">The smallest level the map allows; none if left out.</param>
+    /// <param name="maxLevel">The largest level the map allows; none if left out.</param>
+    public double ResolveZoomLevel(
+        double currentLevel,
+        double minLevel = double.NegativeInfinity,
+        double maxLevel = double.PositiveInfinity)
+        => Math.Clamp(GetTargetLevel(currentLevel), minLevel, maxLevel);
+
+    /// <summary>
+    /// The level asked for, before any limits are applied.
+    /// </summary>
+    protected virtual double GetTargetLevel(double currentLevel)
+        => ZoomLevel ?? (currentLevel + (Option == ZoomOption.ZoomIn ? 1 : -1));
 }
 
 /// <summary>
@@ -99,6 +141,11 @@
     public MapZoomDeltaChangedEventArgs(double delta) : base(delta > 0 ? ZoomOption.ZoomIn : ZoomOption.ZoomOut) => Delta = delta;
 
     public double Delta { get; }
+
+    /// <summary>
+    /// Counts the whole delta, where Option alone would give a single level.
+    /// </summary>
+    protected override double GetTargetLevel(double currentLevel) => currentLevel + Delta;
 }
 
 /// <summary>
